When StartAll reaches a work configuration whose YAML script the engine rejects, the exception escapes. Every configuration after it in the start set is silently left unstarted. Because the repository is already locked by then, calling StartAll again does nothing, so the only remedy is restarting the agent. There is also no way to ask afterwards which configurations are running and which are not. Wanted: one bad script must not stop the others from starting. Each configuration's start outcome (rejected, running or faulted), along with its error, should be queryable, and StartAll should report how many of the set actually started.

Today StartAll first sets `_locked = true` and then loops over `_workConfigsToStart.Values`. For each entry it calls `_yamlEngine.ParseScript(workConfig.Script)` synchronously, builds an `AgentTaskEvent` from the adapted info, and fires `_taskExecutor.ExecuteContinuously` through `Task.Run` without awaiting it. A continuation that runs only on fault logs any failure of the execution itself. The existing comment already admits the consequence: a script the engine rejects throws out of StartAll, and later configurations are not started.

Taken together, those two facts make this worse than an inconvenient exception. The lock is set before the loop, so after a parse failure the repository is locked and half-started. SetToStart returns early on `_locked` and so does StartAll. Nothing in the class can bring the remaining configurations up again. One typo in one YAML file under the work configs directory takes down every configuration that happens to come after it.

Here is an example with the present lines. Say the start set holds "beta" with a malformed script, inserted first, and "alpha" with a valid one. StartAll sets the lock, ParseScript throws on "beta", and the exception propagates to the caller. "alpha" is never handed to the executor. A second StartAll call returns immediately. The only trace is whatever the caller does with the exception.

The second gap is visibility. Once StartAll returns, the repository keeps no record of what happened. A configuration whose executor task faults is logged in the continuation and then forgotten. Nothing reports which names ended up running. The repository is registered as a singleton, so it is the natural place to hold that record for the lifetime of the agent.

I want StartAll to treat each configuration on its own. A rejected script is logged, recorded as rejected with its exception, and skipped, and the loop goes on to the next one. I could instead validate scripts in Load and keep broken ones out of the local set. But that would change what GetLocal returns, and it would hide from whoever calls SetToStart that a file exists at all. Moving parsing into the background task is another option, but that drops the clear separation between "the engine rejected it" and "the executor failed while running it". Catching around the parse call keeps both the loading behaviour and the order of operations as they are.

For the record I introduce a small public enum of start outcomes: Rejected, Running and Faulted. It is nested in the class so that it does not collide with anything in the scheduler model namespaces. Two dictionaries keyed by configuration name hold the outcome and, where there is one, the exception. They have to be `ConcurrentDictionary`, because the fault continuation runs on a thread pool thread while another thread may be reading them. The existing `Dictionary` fields are only touched from the caller's thread, so they stay as they are. This needs `System.Collections.Concurrent`, and I also import `System` for `Exception`, since the file has no such using today.

Ordering inside the loop matters. I set the Running state before calling `Task.Run`. The continuation may fire very quickly if ExecuteContinuously throws immediately, for example on the full-slots error the existing comment mentions. If Running were written after `Task.Run`, it could overwrite a Faulted state that was already recorded. Written first, the continuation's later write always wins. The continuation becomes a block lambda: it stores `x.Exception`, marks the name Faulted, and then logs the same message as before, with the same text and the same `TaskContinuationOptions.OnlyOnFaulted`.

For querying I add three methods. GetStartState returns the nullable outcome for a name, and null when StartAll never handled that name. GetStartError returns the recorded exception or null. GetFailed returns the names that are not Running, materialised into an array so callers do not enumerate a live concurrent dictionary. They sit on the class, not the interface, the same way GetToStart, SetToStart and ClearToStart already appear without `inheritdoc`. I do not touch the interface, and the registration `AddSingleton<IWorkConfigRepository, WorkConfigRepository>` keeps working unchanged. Anyone who wants the extra information resolves or casts to the concrete type.

After the loop, StartAll logs how many configurations were started out of how many were in the start set. In the example above that reads "1 of 2". This is the one line an operator needs in order to notice that something was skipped without reading every error above it.

The behaviour change a caller will notice is that StartAll no longer throws when a script is rejected. Any caller that wrapped StartAll in a try/catch to detect a bad script will now see the call return normally. It has to look at GetFailed or GetStartState instead. That is the point of the task, and I state it in the header comment and in the comment inside StartAll, which must change anyway because its claim that later configurations are not started becomes false. The adaptation via `Adapt<AgentTaskInfo>()` stays outside the try. A mapping failure there is a programming error rather than a user's script problem, and I do not want to mask it as a rejection.

There are a few edge cases. An empty start set yields no states and logs "0 of 0", while still locking, exactly as the existing comment on the lock describes. Names are unique within the start set because SetToStart uses TryAdd on a dictionary keyed by name, so a name can never carry two outcomes from one StartAll. ClearToStart empties the start set but leaves the recorded outcomes alone, because they describe what StartAll actually did with each configuration and that does not stop being true. I note this in its doc comment. Since StartAll only runs its loop once, the outcome dictionaries are written by exactly one pass plus the fault continuations.

With the new lines, the same example goes differently. "beta" throws in ParseScript, is logged as rejected, gets Rejected and its exception recorded, and the loop continues. "alpha" parses, is marked Running, and is handed to the executor. The summary reports 1 of 2 started. `GetFailed()` yields just "beta", `GetStartState("alpha")` is Running, and `GetStartState("gamma")` is null. If "alpha"'s executor later throws, its state flips to Faulted, and GetFailed then yields both names.

A test should use a fake engine that throws for one particular script and a fake executor. It should pin down several things: StartAll does not throw; the executor receives exactly the valid configurations; the rejected name reports Rejected with the thrown exception; and a configuration whose executor throws ends up Faulted, even when the throw is immediate. It should also check that a second StartAll call changes no states and starts nothing, and that ClearToStart leaves the outcomes queryable.

@@ -2,9 +2,13 @@
  * Holds the agent's work configurations: YAML scripts loaded from a local directory, and the set
  * chosen to start. The connection manager loads them, copies the local set into the start set and
  * calls StartAll. StartAll starts each configuration in the background through the task executor's
- * continuous mode. After StartAll the repository is locked, so later SetToStart and StartAll calls
- * do nothing.
+ * continuous mode. A configuration whose script the YAML engine rejects is skipped without stopping
+ * the others, and the outcome of every configuration (rejected, running or faulted) is recorded and
+ * can be queried afterwards. After StartAll the repository is locked, so later SetToStart and
+ * StartAll calls do nothing.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +28,19 @@
 /// <inheritdoc />
 public class WorkConfigRepository : IWorkConfigRepository
 {
+    /// <summary>
+    /// Outcome of StartAll for one work configuration.
+    /// </summary>
+    public enum WorkConfigStartState
+    {
+        /// <summary>The YAML engine rejected the script; the configuration was not started.</summary>
+        Rejected,
+        /// <summary>The configuration was handed to the task executor and has not faulted.</summary>
+        Running,
+        /// <summary>The task executor threw while running the configuration.</summary>
+        Faulted
+    }
+
     private static readonly string[] _supportedExt = { ".yaml", ".yml" };
     /// <summary>
     /// Set by the first StartAll and never reset in this class.
@@ -38,6 +55,13 @@
     private readonly Dictionary<string, WorkConfigInfo> _workConfigsLocal = new();
     private readonly Dictionary<string, WorkConfigInfo> _workConfigsToStart = new();
 
+    /// <summary>
+    /// Start outcome and error per configuration name, filled by StartAll. The task continuations
+    /// write to them from other threads, hence the concurrent dictionaries.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, WorkConfigStartState> _startStates = new();
+    private readonly ConcurrentDictionary<string, Exception> _startErrors = new();
+
     public WorkConfigRepository(ILogger<WorkConfigRepository> logger,
         IOptions<Settings> settings,
         ITaskExecutor taskExecutor,
@@ -53,6 +77,26 @@
     public IEnumerable<WorkConfigInfo> GetLocal() => _workConfigsLocal.Values;
 
     public IEnumerable<WorkConfigInfo> GetToStart() => _workConfigsToStart.Values;
+
+    /// <summary>
+    /// Returns the start outcome of the named configuration, or null if StartAll did not handle it.
+    /// </summary>
+    public WorkConfigStartState? GetStartState(string name) =>
+        _startStates.TryGetValue(name, out var state) ? state : (WorkConfigStartState?)null;
+
+    /// <summary>
+    /// Returns the error that rejected or faulted the named configuration, or null if there was none.
+    /// </summary>
+    public Exception GetStartError(string name) =>
+        _startErrors.TryGetValue(name, out var error) ? error : null;
+
+    /// <summary>
+    /// Returns the names of the configurations that StartAll rejected or that faulted afterwards.
+    /// </summary>
+    public IEnumerable<string> GetFailed() => _startStates
+        .Where(x => x.Value != WorkConfigStartState.Running)
+        .Select(x => x.Key)
+        .ToArray();
 
     /// <inheritdoc />
     public async Task Load(CancellationToken cancellationToken)
@@ -102,23 +146,43 @@
 
         _locked = true;
 
+        var started = 0;
         foreach (var workConfig in _workConfigsToStart.Values)
         {
-            // Parsing runs synchronously before the task starts, so a script the engine rejects
-            // throws out of StartAll here rather than through the logged continuation, and later
-            // configurations are not started.
-            _yamlEngine.ParseScript(workConfig.Script);
+            // Parsing runs synchronously before the task starts. A script the engine rejects is
+            // logged and recorded as rejected, and the remaining configurations are still started.
+            try
+            {
+                _yamlEngine.ParseScript(workConfig.Script);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Work configuration {Name} was rejected and will not be started.", workConfig.Name);
+                _startErrors[workConfig.Name] = ex;
+                _startStates[workConfig.Name] = WorkConfigStartState.Rejected;
+                continue;
+            }
 
             var taskEvent = new AgentTaskEvent()
             {
                 TaskInfo = workConfig.Adapt<AgentTaskInfo>(),
             };
             // The task is not awaited. An exception from ExecuteContinuously, such as a full-slots
-            // error, is logged.
+            // error, is logged and marks the configuration as faulted. Running is recorded before
+            // the task starts so that an immediate fault is never overwritten.
+            _startStates[workConfig.Name] = WorkConfigStartState.Running;
+            started++;
             Task.Run(() => _taskExecutor.ExecuteContinuously(taskEvent))
-                .ContinueWith(x => _logger.LogError(x.Exception, "Work configuration {Name} could not be executed.", workConfig.Name),
+                .ContinueWith(x =>
+                    {
+                        _startErrors[workConfig.Name] = x.Exception;
+                        _startStates[workConfig.Name] = WorkConfigStartState.Faulted;
+                        _logger.LogError(x.Exception, "Work configuration {Name} could not be executed.", workConfig.Name);
+                    },
                     TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        _logger.LogInformation("{Started} of {Total} work configurations were started.", started, _workConfigsToStart.Count);
     }
 
     public void SetToStart(IEnumerable<WorkConfigInfo> workConfigs)
@@ -136,6 +200,7 @@
 
     /// <summary>
     /// Unlike SetToStart, this clears the set even after StartAll has locked the repository.
+    /// The start outcomes recorded by StartAll are kept.
     /// </summary>
     public void ClearToStart() => _workConfigsToStart.Clear();
 }
